Checking a tender file against its format's schema reports no errors when the file's root element belongs to a namespace the schema does not cover, although hardly anything was checked. Such a file must come back with an error, so that a wrong document is not taken for a valid one.

Validation reads the file through an XmlReader with ValidationType.Schema and collects whatever reaches the ValidationEventHandler. The settings leave ValidationFlags at its default, which does not include ReportValidationWarnings. When the root is in a namespace the schema set knows nothing about, .NET treats the missing declaration as a warning, not an error, so the handler never hears of it. The elements below in that same namespace are passed over in the same way, errors stays empty and the method returns null, which its comment defines as "no errors".

Turning on ReportValidationWarnings is the obvious switch, but it is too broad. It would give a line for nearly every element and attribute of a foreign document, and it would also report undeclared content that a lax wildcard in the schema deliberately allows, so files that rightly pass today could start to fail. The real question is only whether the schema declares the root. The reader can answer that itself: on the element at depth 0, SchemaInfo.SchemaElement is null when no declaration was found.

Take a schema without a target namespace that declares Project. A file starting with <Project xmlns="urn:x"> gives null today; with the new check it gives one line saying that the schema does not declare the root element 'Project' in namespace 'urn:x'. A valid file with a plain <Project> root gives null before and after, because SchemaElement is set there.

If the root's namespace is known but its name is not, the validator already raises an error of its own, so I add mine only while errors is empty, to avoid saying it twice. An undeclared root that names its type through xsi:type would now be reported too, which seems right for a fixed file format. Malformed XML still throws from Read. Callers probably show the text or stop on it, which still has to be checked. A test should pin down the foreign namespace, the valid file and the single message for an unknown name. The summary comment should mention the root rule as well.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Checks the file against the format's schema (or the given one); returns the errors found,
-        /// one a line, or null when there are none or no schema is at hand.
+        /// one a line, or null when there are none or no schema is at hand. A root element that the
+        /// schema does not declare, in whatever namespace, is an error.
         /// </summary>
         public string Validation(string xmlpath, string xsdpath = null)
         {
@@ -69,7 +70,16 @@
             settings.Schemas.Add(null, xsdpath);
             settings.ValidationEventHandler += (s, e) => errors.AppendLine(e.Message);
             using (var reader = XmlReader.Create(xmlpath, settings))
-                while (reader.Read()) { }
+                while (reader.Read())
+                {
+                    // A root in a namespace the schema does not cover raises only a warning, which
+                    // the handler does not get, and its content then goes all but unchecked.
+                    if (reader.Depth == 0 && reader.NodeType == XmlNodeType.Element
+                        && reader.SchemaInfo.SchemaElement == null && errors.Length == 0)
+                    {
+                        errors.AppendLine($"The schema does not declare the root element '{reader.LocalName}' in namespace '{reader.NamespaceURI}'.");
+                    }
+                }
             return errors.Length == 0 ? null : errors.ToString();
         }
     }
